The byte-count Receive on the LAN link misreports some outcomes. Asking for zero bytes is treated as the peer hanging up and marks the link as stopped. The timeout check can crash with a null reference when an IO error carries no inner exception. It also recognises a timeout only by one raw error number. A timeout should always yield the partial count, and only real failures should mark the link as lost.

The byte Receive loops until resultLength equals receiveLength. Each pass calls Read with targetByte as the count, and a Read that returns 0 is taken to mean the remote end closed. That check sets StopSendAndReceive and returns false. The catch for IOException is meant to let a receive timeout pass quietly, keeping bRet true with the partial resultLength. Any other IOException that carries an inner exception goes to ErrorProcessing and marks the link as lost.

The loop has no guard for receiveLength 0. In that case targetByte is 0, and the first pass asks Read for zero bytes. A result of 0 is exactly what the loop reads as a closed peer. So Receive(ref buffer, 0, ref length) returns false and raises StopSendAndReceive on a healthy connection. With the fix it returns true with resultLength 0, and the flag is left alone. I only special-case 0. A negative length is a caller error, and Read still rejects it through the general catch as before.

The timeout test has two weaknesses. It calls exc.InnerException.GetType() without checking for null. An IOException with no inner exception would then throw a NullReferenceException from inside the catch block. A sibling catch does not handle an exception raised in another catch, so it escapes the method, and the caller gets a crash instead of false. The test also compares the exact type and ErrorCode against the literal 10060. That is the Winsock number for a timeout. On runtimes where ErrorCode carries the platform's native error number, a timeout is probably not 10060. A plain timeout would then be reported as an error and flagged as a lost link.

I will use an "as SocketException" cast with a null check. That removes the crash and also accepts derived socket exceptions. The timeout test becomes SocketErrorCode == SocketError.TimedOut, which is the portable enum for the same condition. I keep the ErrorCode == 10060 comparison next to it, so nothing that counts as a timeout today stops counting. I prefer this to catching SocketException separately, because NetworkStream wraps socket errors in IOException. The structure with an empty branch for a timeout and the else branch for everything else stays as it is. Callers must compare resultLength with receiveLength after a timeout, and they still must.

Two examples show the change. First, receiveLength 10 where 6 bytes arrive and then the read times out with an inner exception whose SocketErrorCode is TimedOut. The result is true with resultLength 6 in every case, including where ErrorCode is not 10060. Second, an IOException with a null InnerException. Today it escapes as a NullReferenceException. Afterwards it reaches ErrorProcessing, sets StopSendAndReceive and returns false. A test should pin down three things. Receiving 0 bytes on an open link returns true, leaves length at 0 and does not stop the link. A read of 10 bytes where only some arrive before the timeout returns true with the partial count. A send afterwards still succeeds, because the link was not marked as lost.

@@ -325,6 +325,12 @@
             try
             {
                 resultLength = 0;
+                // A request for zero bytes is already complete. Handing Read a count of 0 would
+                // give back 0, which the loop below takes for a closed peer.
+                if (receiveLength == 0)
+                {
+                    return bRet;
+                }
                 do
                 {
                     if (TcpClient.Connected)
@@ -360,11 +366,14 @@
             }
             catch (System.IO.IOException exc)
             {
-                // An IOException whose inner SocketException has code 10060 is not reported. bRet
-                // stays true and resultLength keeps the bytes gathered before it, so callers must
-                // compare resultLength with receiveLength.
-                if ((exc.InnerException.GetType() == typeof(System.Net.Sockets.SocketException))
-                 && (((SocketException)exc.InnerException).ErrorCode == 10060))
+                // A receive timeout is not reported: an IOException wrapping a SocketException
+                // whose SocketErrorCode is TimedOut (Winsock code 10060). bRet stays true and
+                // resultLength keeps the bytes gathered before it, so callers must compare
+                // resultLength with receiveLength. An IOException without an inner exception,
+                // or with any other cause, is handled as a lost link below.
+                SocketException socketExc = exc.InnerException as SocketException;
+                if ((socketExc != null)
+                 && ((socketExc.SocketErrorCode == SocketError.TimedOut) || (socketExc.ErrorCode == 10060)))
                 {
                 }
                 else
